When people ask to join a guild, nothing on the guild screen tells the leader or a presbyter that requests are waiting. They only find out by opening the page where the requests are listed. The screen already shows a red dot when salary is ready; pending join requests deserve the same kind of notice.

The dot should:
- appear, with an optional count, only while the player is in a guild, may answer requests, and at least one is waiting;
- be hidden for everyone else.

The right to answer should also follow the player's current office when the guild is refreshed, not only the office held when the requests last arrived.

Today the join requests arrive through `SetClanReqs`. It works out `canAnswer` from `selfIsClanLeader()` or a `PRESBYTER` entry for the player in `GetClanPlys()`, builds one `applyListprefab` row per request, and passes that flag to each row. The requests themselves are not kept anywhere, so nothing else in the panel knows how many are waiting. The panel has a `SalaryRed` object for the salary point, but no counterpart for requests. A leader therefore learns of new applicants only by going to the right page.

There is a second, smaller gap. `canAnswer` is decided only at the moment the request list comes in. `RefreshClan` runs whenever the guild is sent again, which is probably also what happens when offices change. It rebuilds the info page, the offices and the member rows, but it leaves the request rows alone. Take a player promoted to presbyter while the panel is open. Their request rows keep saying they may not answer until the next request message. A demoted presbyter keeps answer buttons they should no longer have. Since the indicator has to be decided from the same office check, the check and the rows should be refreshed together.

My plan is to keep the last request list the server sent in a private field and to put the office test in one private helper, `CanAnswerReqs`. `SetClanReqs` and `RefreshClan` both use the helper, and a second helper, `ShowApplyRed`, uses it to switch the dot. The helper keeps the exact rule `SetClanReqs` uses now: leader, or presbyter by `clanc == ClanData.PRESBYTER`. I only add a null check on `GetClanPlys()`, because `getleaderpcid` already treats that list as possibly null. The dot is a new public `GameObject`, `ApplyRed`, next to `SalaryRed`. An optional `UILabel` shows the count. `UIToggle` is already used here, so the label type comes from the UI library the panel is built on.

Both new fields are optional, and `ShowApplyRed` checks each for null before touching it. The guild screen is also put together from code elsewhere in the program, and that setup fills `toggleParent`, the pages and the templates but knows nothing of the new fields. Requiring them would break that path with a null reference the first time requests arrive. Leaving them unset simply means no dot.

I considered switching the dot directly inside `SetClanReqs` and nowhere else. That would miss three cases:
- A player who leaves the guild still has requests from the old guild stored, and the dot would stay lit.
- A change of office would not move the dot.
- `RefreshClan` with no guild info shows the list page but would leave the dot untouched.

So `ShowApplyRed` decides from three facts: `GetClanBaseInfo()` is not null, at least one request is kept, and `CanAnswerReqs()` is true. It is called from three places:
- `SetClanReqs`;
- the end of `RefreshClan`'s member path;
- the `info == null` branch of `RefreshClan`, before that branch returns.

`OnEnable` gets an else branch for a player with `clanid == 0` that replaces the kept requests with an empty list. Requests from a guild the player has left are then not shown if they join another, until that guild's own requests arrive. I assign a new list rather than clearing the old one, because the old one is the list the server message handed in.

In `RefreshClan` I walk the existing `_applyRows` with the fresh `canAnswer` and call `Setdata` again with the same request, bounded by both `_applyRows.Count` and the kept list's count. The two normally match, because `SetClanReqs` builds them together. The bound still protects the case where `OnEnable` has just reset the kept list while old rows remain. I do not rebuild the rows with `Rows` there, because that would destroy and clone them on every guild refresh for no new data. This assumes `Setdata` can be called again on a row, which still has to be checked against the row prefab, though it probably just shows what it is given.

Four examples, using requests from three players:
- Player is a presbyter. The rows are answerable as before. Now `ApplyRed` is also active and the count label reads "3"; before, there was no sign at all.
- Player is an ordinary member (say `clanc` 0, not the leader). The rows are built with `canAnswer` false as today, and the dot stays hidden.
- Ordinary member is later promoted, and the next `RefreshClan` sees `PRESBYTER` for their cid. Before, the rows stayed unanswerable. Now they become answerable and the dot shows "3".
- Empty request list. The rows are cleared and the dot hides whatever the office.

Two doc comments need to change to stay true. `OnEnable`'s summary now mentions dropping stored requests. `RefreshClan`'s summary now mentions the answer rights and the dot. `SetClanReqs` keeps its name and signature, so the message handler that passes `msg.reqs` is unaffected. Nothing in the protocol changes; only the client's display follows the data.

A test should pin down:
- the dot's state for each mix of guild info present or absent, request count zero or more, and leader, presbyter or plain member;
- that a `RefreshClan` after an office change flips the rows' answer flag without new requests arriving;
- that an unset `ApplyRed` or label causes no exception.

@@ -13,6 +13,12 @@
 	public ClanTask _clanTask;
 	public ClanGongXian _clanGongXian;
 	public GameObject SalaryRed;
+	/// <summary>
+	/// Red dot shown while join requests wait and the player may answer them; applyNum (when set)
+	/// shows how many. Either may be left unset.
+	/// </summary>
+	public GameObject ApplyRed;
+	public UILabel applyNum;
 	public Transform toggleParent;
 
 	/// <summary>
@@ -35,10 +41,12 @@
 	private List<clanMemberinfo> _memberRows = new List<clanMemberinfo>();
 	private List<applyListprefab> _applyRows = new List<applyListprefab>();
 	private List<template_clan_shop> _shopRows = new List<template_clan_shop>();
+	/// <summary>The join requests the server sent last.</summary>
+	private List<clan_reqsC> _reqs = new List<clan_reqsC>();
 
 	/// <summary>
 	/// On each opening: a member asks for the members and (leader) the join requests; anyone else
-	/// gets the guild list (RefreshClan).
+	/// gets the guild list (RefreshClan) and drops any join requests still kept.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -47,13 +55,19 @@
 			GameDataManager.clanData.get_all_clan_plys(0, 256);
 			GameDataManager.clanData.get_clan_reqs();
 		}
+		else
+		{
+			// Requests of a guild the player has left are no longer his to answer.
+			_reqs = new List<clan_reqsC>();
+		}
 		RefreshClan();
 	}
 
 	/// <summary>
 	/// Shows the guild as the clan data holds it: the info page (notice, join mode, offices,
-	/// buttons of the player's office, member count), the member rows and the donation page; or
-	/// the list page when the player is in no guild.
+	/// buttons of the player's office, member count), the member rows, the donation page, and the
+	/// answer rights on the join requests with their red dot; or the list page when the player is
+	/// in no guild.
 	/// </summary>
 	public void RefreshClan()
 	{
@@ -65,6 +79,7 @@
 		}
 		if (info == null)
 		{
+			ShowApplyRed();
 			if (PlayerManager.characterInfo.clanid == 0 && gameObject.activeInHierarchy)
 			{
 				NetworkManager.ClientHandle.Send(new c2s_get_clan_list());
@@ -98,6 +113,13 @@
 			_memberRows[i].SetInfo(plys[i]);
 		}
 		_clanGongXian.UpdateAll();
+		// The player's office may have changed: the request rows and the dot follow it.
+		bool canAnswer = CanAnswerReqs();
+		for (int i = 0; i < _applyRows.Count && i < _reqs.Count; i++)
+		{
+			_applyRows[i].Setdata(_reqs[i], canAnswer);
+		}
+		ShowApplyRed();
 		if (shopPage.activeSelf)
 		{
 			RefreshShop();
@@ -137,11 +159,41 @@
 	/// <summary>The requests to join; only the leader and the presbyters may answer them.</summary>
 	public void SetClanReqs(List<clan_reqsC> reqs)
 	{
-		bool canAnswer = GameDataManager.clanData.selfIsClanLeader() || GameDataManager.clanData.GetClanPlys().Exists(p => p.cid == PlayerManager.characterInfo.cid && p.clanc == ClanData.PRESBYTER);
-		_applyRows = Rows(applyTemplate, _applyRows, reqs.Count);
-		for (int i = 0; i < reqs.Count; i++)
-		{
-			_applyRows[i].Setdata(reqs[i], canAnswer);
+		_reqs = reqs;
+		bool canAnswer = CanAnswerReqs();
+		_applyRows = Rows(applyTemplate, _applyRows, _reqs.Count);
+		for (int i = 0; i < _reqs.Count; i++)
+		{
+			_applyRows[i].Setdata(_reqs[i], canAnswer);
+		}
+		ShowApplyRed();
+	}
+
+	/// <summary>Whether the player is the leader or a presbyter, who may answer join requests.</summary>
+	private bool CanAnswerReqs()
+	{
+		if (GameDataManager.clanData.selfIsClanLeader())
+		{
+			return true;
+		}
+		List<clan_plysC> plys = GameDataManager.clanData.GetClanPlys();
+		return plys != null && plys.Exists(p => p.cid == PlayerManager.characterInfo.cid && p.clanc == ClanData.PRESBYTER);
+	}
+
+	/// <summary>
+	/// Shows the red dot (and the count) while the player is in a guild, may answer and requests wait.
+	/// </summary>
+	private void ShowApplyRed()
+	{
+		bool show = GameDataManager.clanData.GetClanBaseInfo() != null && _reqs.Count > 0 && CanAnswerReqs();
+		if (ApplyRed != null)
+		{
+			ApplyRed.SetActive(show);
+		}
+		if (applyNum != null)
+		{
+			applyNum.text = _reqs.Count.ToString();
+			applyNum.gameObject.SetActive(show);
 		}
 	}
 
